When a minute of history is missing from HistoryDetailData, nothing says why. The two sequence-number range deletions and Clear discard data silently. The three minutely lookups return null both for an unknown tag and for a known tag that lacks that sequence number.

Please make these events visible in the application's standard trace output. A deletion should report its range and how many records of each kind went and stayed, and should point out a reversed range. Clear should report what it drops. A failed minutely lookup should say which of the two causes applies. Results, signatures and stored data must not change.

The class holds minute records for three kinds of equipment, and records leave it in three ways: DeleteSeqNoInRange, DeleteSeqNoOutOfRange and Clear. All three are void and leave no trace. Once one of them has run, nobody can tell whether a missing minute was trimmed, dropped with everything else, or never stored.

The lookups have a matching gap. FindYFGWMinutelyData, FindBBRMinutelyData and FindDevMinutelyData each end in a plain return minData, which is null when nothing was found. That null can mean the tag has no entry at all, or that the entry exists but has no record with that SequenceNo. These point to different faults: a tag never registered suggests a naming or mapping problem, while a missing number suggests trimming or a gap in the data fetched.

These paths matter in practice. The accessor calls DeleteSeqNoOutOfRange with a window after comparing the stored minimum and maximum, the main form calls Clear, and the data mapper asks FindDevMinutelyData for a record by tag and sequence number and then sets CCABackoff on the result. A trim with an unexpected window would therefore surface later as failed lookups, some distance from its cause. With both events in the same trace, the order of the lines tells the story.

For the deletions I want the range, the number removed per kind and the number kept per kind. The most direct way is to tally each collected batch inside the loops, but that puts bookkeeping into three loops in each of the two methods. I prefer to count the records before the work and again after it, and report the difference. The deletion logic then stays untouched, and the figures describe what actually happened to the lists rather than what was meant to happen. The cost is two passes that only read Count per tag, which is small next to visiting every record.

Returning the counts from the deletion methods would be another route, but then every caller would have to do the reporting, and the signatures would change for no other benefit. Keeping the message here means each deletion is described the same way whoever asked for it.

I do not want a line for every call. A trim that finds nothing outside its window is an ordinary event and would only bury the interesting ones, so TraceDeletion stays silent when all three differences are zero. The exception is a reversed range, where minSeqNo is greater than maxSeqNo. For DeleteSeqNoInRange that matches no record and looks harmless, while for DeleteSeqNoOutOfRange no number can lie inside the window, so everything goes. In both cases the caller has probably mixed something up, so the line appears with the word reversed even when nothing was removed.

Take DeleteSeqNoOutOfRange(3, 5) with YF-GW records 1, 4 and 8 and one device record 4. Today records 1 and 8 disappear, 4 stays in both places, and no output is produced. With the new lines the same records remain, and the trace reads "HistoryDetailData.DeleteSeqNoOutOfRange: range 3..5, removed YFGW=2 BBR=0 Dev=0, kept YFGW=1 BBR=0 Dev=1". Calling it again with the same arguments writes nothing, because every difference is now zero. Calling it with 5 and 3 instead removes both remaining records, and the line shows "range 5..3 (reversed)" with YFGW=1 and Dev=1 removed.

For the lookups, the report belongs just before return minData, guarded by minData being null, so a successful search pays only for a null test. To tell the two causes apart I ask the matching tag lookup, such as FindYFGWHistData, whether the tag has an entry. That repeats the tag scan, but only on a miss, and it saves threading a flag through the nested loops. If tag DEV01 has records 10 and 11 and someone asks for 12, the result is still null, and the trace says that no Dev minute record exists for 'DEV01', SequenceNo 12, because the tag has no such record. Asking for DEV99, which has no entry, gives the other ending, tag not registered.

I leave the tag-only lookups quiet on purpose. The mapper creates a new entry and adds it to the list for tags it has to introduce, so a miss there is probably part of normal filling. Reporting it would write a line for every new tag. A miss for one particular minute is more telling, though it is worth checking that no caller uses the minutely lookups as a routine existence test, since such a caller would make the trace chatty.

Clear needs a little more care. It empties the three outer lists and never looks inside the entries. If I counted records there, Clear would begin to depend on every inner list being present, and an entry with a null list would make it throw where it succeeds today. So it reports only the number of tag entries of each kind, which comes straight from the Count of the lists it is about to empty. The line has to be written before the lists are cleared, and it is skipped when IsEmpty already returns true.

The range deletions do not raise that concern in the same way. They already walk the records of all tags, so counting those records demands nothing new of the data. An entry with a null inner list would fail in the counting pass rather than in the loop, but it would fail either way.

For the output I use Trace.WriteLine from the standard library. It needs no configuration and no new dependency, and an administrator can attach a listener to send it to a file. The call is compiled in only when the TRACE symbol is defined, which is probably so for the release build but should be confirmed. I write the full name System.Diagnostics.Trace in the three spots that use it, so that it cannot clash with a type of the same short name in the imported common namespace.

The class is marked Serializable, so I avoid any new field. The helpers are methods only and keep their counts in local arrays, which leaves the serialized shape as it is. They are private, so the public surface stays the same too. The messages use the short kind names YFGW, BBR and Dev, which already appear in the member names and are easy to search for.

A test can attach a listener that collects text and pin down the cases that matter. A trim that removes something gives exactly one line with the right counts, a trim that removes nothing gives none, and a reversed range always gives one marked as such. A missing number and an unknown tag give different endings while both return null, and a successful lookup writes nothing. Clear writes one line for a filled object and none for an empty one. The same tests should also check the records that remain, so that the reporting is shown not to disturb the results.

@@ -408,6 +408,10 @@
         /// <param name="maxSeqNo">最大シーケンス番号</param>
         public void DeleteSeqNoInRange(UInt32 minSeqNo, UInt32 maxSeqNo)
         {
+            // Taken before anything is removed, so the trace line at the end can report the
+            // difference.
+            int[] countsBefore = CountMinutelyData();
+
             // Removes every record whose SequenceNo lies in the closed range minSeqNo..maxSeqNo,
             // across all tags of all three kinds. Example: range 3..5 removes records 3, 4 and 5
             // and keeps 2 and 6. If minSeqNo is greater than maxSeqNo, no record matches and
@@ -470,6 +474,8 @@
                     devHist.DevMinuHistDetailList.Remove(mData);
                 }
             }
+
+            TraceDeletion("DeleteSeqNoInRange", minSeqNo, maxSeqNo, countsBefore);
         }
 
         /// <summary>
@@ -479,6 +485,10 @@
         /// <param name="maxSeqNo">最大シーケンス番号</param>
         public void DeleteSeqNoOutOfRange(UInt32 minSeqNo, UInt32 maxSeqNo)
         {
+            // Taken before anything is removed, so the trace line at the end can report the
+            // difference.
+            int[] countsBefore = CountMinutelyData();
+
             // Keeps only records whose SequenceNo is in the closed range minSeqNo..maxSeqNo and
             // removes the rest, leaving the tag entries themselves. Example: range 3..5 applied to
             // records 1, 4 and 8 leaves only 4. If minSeqNo is greater than maxSeqNo, every record
@@ -537,6 +547,57 @@
                     devHist.DevMinuHistDetailList.Remove(mData);
                 }
             }
+
+            TraceDeletion("DeleteSeqNoOutOfRange", minSeqNo, maxSeqNo, countsBefore);
+        }
+
+        /// <summary>
+        /// Counts the minute records of each kind over all tags. The result holds the YF-GW, BBR
+        /// and device totals at index 0, 1 and 2.
+        /// </summary>
+        private int[] CountMinutelyData()
+        {
+            int[] counts = new int[3];
+
+            foreach (YFGWHistDetailData yfgwHist in YFGWHistDetailList)
+            {
+                counts[0] += yfgwHist.YFGWMinuHistDetailList.Count;
+            }
+
+            foreach (BBRHistDetailData bbrHist in BBRHistDetailList)
+            {
+                counts[1] += bbrHist.BBRMinuHistDetailList.Count;
+            }
+
+            foreach (DevHistDetailData devHist in DevHistDetailList)
+            {
+                counts[2] += devHist.DevMinuHistDetailList.Count;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a finished range deletion: the range, and the records removed
+        /// and kept per kind. A deletion that removed nothing is not reported, unless its range is
+        /// reversed (minSeqNo greater than maxSeqNo), which points to a mistake in the caller.
+        /// </summary>
+        private void TraceDeletion(string operation, UInt32 minSeqNo, UInt32 maxSeqNo, int[] countsBefore)
+        {
+            int[] countsAfter = CountMinutelyData();
+            int yfgwRemoved = countsBefore[0] - countsAfter[0];
+            int bbrRemoved = countsBefore[1] - countsAfter[1];
+            int devRemoved = countsBefore[2] - countsAfter[2];
+            bool reversed = (minSeqNo > maxSeqNo);
+
+            if ((yfgwRemoved == 0) && (bbrRemoved == 0) && (devRemoved == 0) && !reversed)
+                return;
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "HistoryDetailData.{0}: range {1}..{2}{3}, removed YFGW={4} BBR={5} Dev={6}, kept YFGW={7} BBR={8} Dev={9}",
+                operation, minSeqNo, maxSeqNo, reversed ? " (reversed)" : "",
+                yfgwRemoved, bbrRemoved, devRemoved,
+                countsAfter[0], countsAfter[1], countsAfter[2]));
         }
 
         /// <summary>
@@ -623,6 +684,9 @@
                     break;
                 }
             }
+            if (minData == null)
+                TraceLookupMiss("YFGW", tagName, sequenceNo, FindYFGWHistData(tagName) != null);
+
             return minData;
         }
 
@@ -653,6 +717,9 @@
                     break;
                 }
             }
+            if (minData == null)
+                TraceLookupMiss("BBR", tagName, sequenceNo, FindBBRHistData(tagName) != null);
+
             return minData;
         }
 
@@ -683,7 +750,23 @@
                     break;
                 }
             }
+            if (minData == null)
+                TraceLookupMiss("Dev", tagName, sequenceNo, FindDevHistData(tagName) != null);
+
             return minData;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a minutely lookup that found nothing. The null result alone
+        /// does not tell an unknown tag from a missing sequence number, so the line names the
+        /// cause.
+        /// </summary>
+        private static void TraceLookupMiss(string kind, string tagName, UInt32 sequenceNo, bool tagKnown)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "HistoryDetailData: no {0} minute record for tag '{1}', SequenceNo {2} ({3})",
+                kind, tagName, sequenceNo,
+                tagKnown ? "tag has no such record" : "tag not registered"));
         }
 
         /// <summary>
@@ -767,6 +850,15 @@
         /// </summary>
         public void Clear()
         {
+            // Reports the tag entries about to be dropped. Only the outer lists are read, so the
+            // trace asks nothing of the per-tag record lists.
+            if (!IsEmpty())
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "HistoryDetailData.Clear: dropping tag entries YFGW={0} BBR={1} Dev={2}",
+                    YFGWHistDetailList.Count, BBRHistDetailList.Count, DevHistDetailList.Count));
+            }
+
             // Drops every tag entry of all three kinds, after which IsEmpty returns true. The
             // per-tag record lists are not cleared, so an entry still referenced elsewhere keeps
             // its records.
